When someone edits a payment term, the dialog takes the number of instalments, the first due term and the interval as three separate numbers, and never shows what they add up to. A wrong interval is easy to save because the resulting schedule is left to mental arithmetic.

Please have the dialog show the resulting due terms, for example 30, 60, 90. They should appear when a record is loaded or reloaded, and refresh when the user leaves any of the three fields. Long plans should stay short but still show the final term. Saving and validation must not change.

The dialog holds a payment term as a count, a start and an interval, in EditVencimientos, EditInicio and EditIntervalo. The constructor builds the controls and calls SetParams, and Actualizar fills the controls, puts the focus on EditDescripcion and restores the cursor. Nothing in that sequence combines the three numbers. The labels declared above the constructor are tLabel1 to tLabel4, label1 and LabelTitulo, and none is given a schedule here. The user types three integers and has to work out the terms alone.

The arithmetic is simple: the first term is the start, and each later one adds the interval. With 3 instalments, a start of 30 and an interval of 30, the present dialog shows no schedule at all. With the new lines the label reads "Vencimientos: 30, 60, 90". If the interval is mistyped as 3, it reads "Vencimientos: 30, 33, 36", and the slip is obvious before anything is saved. I add no unit to the text, because the fields are plain integers and I would only be guessing that they mean days.

The preview has to read the controls and not FormaPago. The comment at the top of ValidarDatos says that the fields are copied into FormaPago before checking and that a rejected entry stays in the object until Actualizar reloads it. Calling that method to get the numbers would therefore bring a side effect into something that should only display. Reading each edit with ToInt into local variables leaves the object alone, so what gets saved does not depend on the preview.

For the refresh I choose the Leave event of the three edits. TextChanged would feel more immediate, but TEdit is the program's own control and I would have to check that it raises TextChanged for each keystroke. Leave comes from the standard Control class and fires when focus moves on, which is also when the typed number is complete. The cost is that a keyboard shortcut which accepts without moving the focus does not refresh the label first. That is acceptable for a display that takes no part in saving. I attach the three handlers in the constructor, after InitializeComponent, because the edits must exist by then.

Actualizar also has to call the preview, since a load or reload changes the values without the user leaving any field. I put the call right after the focus assignment, still before the cursor is restored. The constructor reaches Actualizar through SetParams, so a freshly opened dialog gets its schedule too. TCommands opens the dialog with an id and a test opens it with 0; both keep working, because the constructor signature stays as it is.

Some inputs need care. A count of zero or less has no schedule, so the label is emptied. A single instalment shows only the start, whatever the interval is. A negative interval is displayed as computed, which makes it easy to spot. The start and interval are held as long, so that large typed integers do not wrap around when multiplied and added.

Long plans must not overrun the label. Up to five terms are listed in full; beyond that the first four appear, followed by the last one. Twelve instalments with start 30 and interval 30 give "Vencimientos: 30, 60, 90, 120 ... 360". Switching at six means the dots always stand for at least one hidden term. The label goes into BasePanel2, which is 400 wide and 48 high, at the left edge and ending at x 224, so the fields need not move and the form need not grow. The accept and cancel buttons probably sit to the right of that, which is worth checking on screen. At 30 high the label can probably wrap onto a second line.

A test should pin down the text for three instalments, for exactly five and for six, since five against six is where the listing changes form. It should also check that a count of zero leaves the label empty and that a reload replaces an old schedule. The label is private, so such a test would probably find it by its Name among the form's controls. Moving the focus in a test needs a displayed form, so the Leave path may be easier to confirm by hand.

@@ -41,10 +41,20 @@
         private TBevel tBevel1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label LabelTitulo;
+        private System.Windows.Forms.Label LabelPlazos;
+
+        /// <summary>
+        /// Longest plan whose due terms are all listed in LabelPlazos.
+        /// </summary>
+        private const int MaxPlazos = 5;
 
         public TEditorFormaPago(int id)
         {
             InitializeComponent();
+            // The schedule depends on these three fields, so leaving any of them refreshes it.
+            EditVencimientos.Leave += (sender, e) => MostrarPlazos();
+            EditInicio.Leave += (sender, e) => MostrarPlazos();
+            EditIntervalo.Leave += (sender, e) => MostrarPlazos();
             // Must follow InitializeComponent, because Actualizar writes into the controls that
             // InitializeComponent creates.
             SetParams(id);
@@ -84,7 +94,35 @@
             // Focus returns to the description each time the data is reloaded.
             ActiveControl = EditDescripcion;
 
+            MostrarPlazos();
+
             TApp.RestoreCursor();
+        }
+
+        /// <summary>
+        /// Shows the due terms that the typed values produce, without touching FormaPago. Plans
+        /// longer than MaxPlazos show only the first terms and the last one.
+        /// </summary>
+        private void MostrarPlazos()
+        {
+            int Vencimientos = EditVencimientos.ToInt();
+            // Held as long so that large typed values do not overflow the sums below.
+            long Inicio = EditInicio.ToInt();
+            long Intervalo = EditIntervalo.ToInt();
+
+            // Without instalments there is no schedule to show.
+            if (Vencimientos <= 0)
+            {
+                LabelPlazos.Text = "";
+                return;
+            }
+
+            int Visibles = (Vencimientos > MaxPlazos) ? MaxPlazos - 1 : Vencimientos;
+            string Plazos = string.Join(", ", Enumerable.Range(0, Visibles).Select(i => (Inicio + i * Intervalo).ToString()).ToArray());
+            if (Vencimientos > MaxPlazos)
+                Plazos += " ... " + (Inicio + (Vencimientos - 1) * Intervalo).ToString();
+
+            LabelPlazos.Text = "Vencimientos: " + Plazos;
         }
 
         private bool ValidarDatos()
@@ -176,6 +214,7 @@
             this.tBevel1 = new fentaNix.TBevel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.LabelTitulo = new System.Windows.Forms.Label();
+            this.LabelPlazos = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -193,6 +232,7 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.LabelPlazos);
             this.BasePanel2.Location = new System.Drawing.Point(0, 213);
             this.BasePanel2.Size = new System.Drawing.Size(400, 48);
             this.BasePanel2.TabIndex = 1;
@@ -429,6 +469,14 @@
             this.LabelTitulo.TabIndex = 268;
             this.LabelTitulo.Text = "Editar forma de pago";
             // 
+            // LabelPlazos
+            // 
+            this.LabelPlazos.Location = new System.Drawing.Point(14, 9);
+            this.LabelPlazos.Name = "LabelPlazos";
+            this.LabelPlazos.Size = new System.Drawing.Size(210, 30);
+            this.LabelPlazos.TabIndex = 2;
+            this.LabelPlazos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TEditorFormaPago
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
